Hovering over a generation container snaps its nodes straight into a circle, and moving the pointer away snaps them back. The jump is abrupt and makes it hard to follow which node went where. The spread and collapse should animate smoothly by default, over a duration that can be set per container in the inspector. Zero keeps today's instant snap. A hover that starts while the nodes are still collapsing must not save those halfway positions as the ones to return to later, and it must not make the nodes jump.

Right now `SetPositionNodes` does all its work in one frame. On hover-in it records each direct child's `localPosition` and `localScale` into `m_oldPosition` and `m_oldScale`. It then writes the child's new place on a circle of radius `m_rad` at angle `angle * (i - 1)`. It also places every grandchild along the same ray at `(j+1) * m_rad * 0.75f`. On hover-out it writes `m_oldPosition[i]` back into each child and lays the grandchildren out at `50 * j` along the ray. Every assignment goes straight into `localPosition`, so the nodes teleport. `Update` is empty, so nothing could move them over time even if the code wanted to.

Here is an example. Take a container with four children and the default `m_rad` of 150. `angle` is 2π/3. On hover, child 1 goes from wherever it rested straight to (150, 0, 0), and its first grandchild goes to (112.5, 0, 0). Child 2 goes to (-75, 129.9, 0). All of this happens within one frame, so the user never sees the nodes travel.

I want one public float for the transition time, settable from the inspector like `m_ang` and `m_rad`. It defaults to 0.25 seconds, so hovering animates out of the box. A value of zero or below keeps the current direct assignment. With the change, hovering over the same four-child container starts the move. After 0.125 seconds the interpolation parameter is 0.5, and `Mathf.SmoothStep(0, 1, 0.5)` is also 0.5. So child 1 sits halfway between its rest position and (150, 0, 0), which is (75, 0, 0) if it rested at the origin. After 0.25 seconds it lands exactly on (150, 0, 0).

For the mechanism I keep three parallel lists: the transforms in motion, their start positions and their target positions. I also keep one elapsed-time counter. `Update` advances the counter by `Time.deltaTime` and computes a clamped progress. It lerps every listed node, then clears the lists once progress reaches 1. Parallel lists match how the class already stores `m_oldPosition` and `m_oldScale`, so no new type is needed. One shared clock is enough because every call to `SetPositionNodes` retargets every child and grandchild at once.

I considered a coroutine per hover. Overlapping hovers would then need the previous coroutine tracked and stopped, and two coroutines fighting over the same transforms is an easy bug to write. Putting the interpolation in `Update` means there is only ever one owner of the motion. I also considered `Vector3.MoveTowards` with a speed. That makes the duration depend on distance, so outer grandchildren would arrive after inner ones and break the ring shape mid-flight. A fixed duration keeps all the nodes in step.

Every direct assignment in `SetPositionNodes` goes through one helper that takes a node and its target. If the transition time is not positive, the helper assigns immediately, exactly as today. Otherwise it queues the node with its current `localPosition` as the start. Before that, it removes any earlier entry for the same node. So a hover-out that interrupts a spreading animation continues from where the node actually is, with no jump back to the old start. The elapsed counter is reset once per `SetPositionNodes` call, just after the collider resize, so the new transition runs for the full duration from the interrupted positions.

The subtle case is re-entering quickly. A hover-in clears `m_oldPosition` and records each child's position afresh, and the hover-out later restores exactly those values. If the previous collapse is still running, `localPosition` is an intermediate point. Recording it would make the next hover-out return to a wrong place, and the error would compound with each quick pass. So the hover-in records a resting position instead. That is the queued target if the node is still moving, and its `localPosition` otherwise. The lookup has to happen before the helper replaces that node's entry. In the loop the record line comes first and the move follows, so the order works out.

Scale is untouched: `m_oldScale` is still recorded the same way and still not applied. The collider still grows by 1.5 on hover-in and shrinks on hover-out immediately, because the collider decides whether the pointer is over the container. Delaying it would change hover detection. `SetAlphaGenContainer` is also unaffected. The grandchild layout on hover-out stays at `50 * j` along the ray, only reached smoothly now.

`Update` has a few edge cases. The transition time is a public field and can be set to zero in the inspector while nodes are moving. Dividing by it would then give infinity or NaN, so progress is forced to 1 in that case and the pending nodes land on their targets that frame. A node can also be destroyed while in flight, for example if the tree is rebuilt. Unity's overloaded null check catches that, and the entry is skipped rather than throwing. The lists are cleared when progress hits 1. That also resets state, so the next hover starts clean.

The instant path in the helper also removes any stale entry before assigning. Without that, switching the duration to zero between a hover-in and a hover-out would leave an old entry that `Update` keeps lerping over the freshly assigned position. Because the entry is removed first, the direct assignment wins and stays.

The note on clearing `m_oldPosition` says each hover records the positions afresh so the hover-out restores them. That stays true. I add a short comment at the record line explaining why a collapsing node is recorded at its destination.

For callers, the visible difference is timing. Right after `OnHover(true)` the nodes have not moved yet and only reach their circle after the duration. The test setup adds the component to a button and probably inspects positions after a hover. Such a test would need the transition time set to zero or enough updates stepped. That still has to be checked against the test body.

A test should pin down four things. With the time at zero, positions after a hover match the current formulas exactly, for example (150, 0, 0) for child 1 of four. With a positive time, positions are unchanged immediately after the hover and equal the targets once the elapsed time exceeds the duration. A hover-in, a partial hover-out and another hover-in, followed by a full hover-out, must return every child to its original rest position and not to an intermediate one. Finally, setting the time to zero mid-transition must leave the nodes on their targets with no NaN components.

@@ -27,6 +27,16 @@
 	private List<Vector3> m_oldScale = new List<Vector3>();
 	private List<Vector3> m_oldChildPosition = new List<Vector3>();
 
+	/// <summary>
+	/// Duration in seconds of the spread and collapse of the nodes. Zero or less moves them instantly.
+	/// </summary>
+	public float m_transitionTime = 0.25f;
+
+	private List<Transform> m_movingNodes = new List<Transform>();
+	private List<Vector3> m_startPosition = new List<Vector3>();
+	private List<Vector3> m_targetPosition = new List<Vector3>();
+	private float m_transitionElapsed = 0;
+
 	#endregion
 
 	#region Unity calls
@@ -40,10 +50,33 @@
 	}
 	
 	/// <summary>
-	/// Update this instance.
+	/// Update this instance. Moves the nodes in transition towards their target.
 	/// </summary>
 	void Update()
 	{
+		if (m_movingNodes.Count == 0)
+		{
+			return;
+		}
+
+		m_transitionElapsed += Time.deltaTime;
+		float t = (m_transitionTime > 0) ? Mathf.Clamp01(m_transitionElapsed / m_transitionTime) : 1f;
+		float smooth = Mathf.SmoothStep(0f, 1f, t);
+
+		for (int i = 0; i < m_movingNodes.Count; i++)
+		{
+			if (m_movingNodes[i] != null)
+			{
+				m_movingNodes[i].localPosition = Vector3.Lerp(m_startPosition[i], m_targetPosition[i], smooth);
+			}
+		}
+
+		if (t >= 1f)
+		{
+			m_movingNodes.Clear();
+			m_startPosition.Clear();
+			m_targetPosition.Clear();
+		}
 	}
 
 	#endregion
@@ -103,31 +136,71 @@
 			GetComponent<BoxCollider>().size /= 1.5f;
 		}
 
+		// Every node restarts its transition from the place where it stands now.
+		m_transitionElapsed = 0;
+
 		float angle = (2 * Mathf.PI) / (transform.childCount - 1) ;		
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			if (isOver)
 			{
-				m_oldPosition.Add(transform.GetChild(i).localPosition);
+				// A node still collapsing is recorded where it is heading, not halfway.
+				m_oldPosition.Add(RestingPosition(transform.GetChild(i)));
 				m_oldScale.Add(transform.GetChild(i).localScale);
 
-				transform.GetChild(i).localPosition = new Vector3(m_rad * Mathf.Cos(angle * (i - 1)), m_rad * Mathf.Sin(angle * (i - 1)), 0);
+				MoveNode(transform.GetChild(i), new Vector3(m_rad * Mathf.Cos(angle * (i - 1)), m_rad * Mathf.Sin(angle * (i - 1)), 0));
 	
 				for (int j = 0; j < transform.GetChild(i).childCount; j++)
 				{
-					transform.GetChild(i).GetChild(j).localPosition = new Vector3((j+1) * m_rad * 0.75f * Mathf.Cos(angle * (i-1)), (j+1) * m_rad * 0.75f * Mathf.Sin(angle * (i - 1)), 0);
+					MoveNode(transform.GetChild(i).GetChild(j), new Vector3((j+1) * m_rad * 0.75f * Mathf.Cos(angle * (i-1)), (j+1) * m_rad * 0.75f * Mathf.Sin(angle * (i - 1)), 0));
 				}
 			}
 			else
 			{
-				transform.GetChild(i).localPosition = new Vector3(m_oldPosition[i].x, m_oldPosition[i].y, m_oldPosition[i].z);			
+				MoveNode(transform.GetChild(i), new Vector3(m_oldPosition[i].x, m_oldPosition[i].y, m_oldPosition[i].z));
 	
 				for (int j = 0; j < transform.GetChild(i).childCount; j++)
 				{
-					transform.GetChild(i).GetChild(j).localPosition = new Vector3(50 * j * Mathf.Cos(angle * (i - 1)), 50 * j * Mathf.Sin(angle * (i - 1)), 0);
+					MoveNode(transform.GetChild(i).GetChild(j), new Vector3(50 * j * Mathf.Cos(angle * (i - 1)), 50 * j * Mathf.Sin(angle * (i - 1)), 0));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves a node to the target position, smoothly if m_transitionTime is above zero.
+	/// </summary>
+	/// <param name="node">Node to move.</param>
+	/// <param name="target">Target local position.</param>
+	private void MoveNode(Transform node, Vector3 target)
+	{
+		int index = m_movingNodes.IndexOf(node);
+		if (index >= 0)
+		{
+			m_movingNodes.RemoveAt(index);
+			m_startPosition.RemoveAt(index);
+			m_targetPosition.RemoveAt(index);
+		}
+
+		if (m_transitionTime <= 0)
+		{
+			node.localPosition = target;
+			return;
+		}
+
+		m_movingNodes.Add(node);
+		m_startPosition.Add(node.localPosition);
+		m_targetPosition.Add(target);
+	}
+
+	/// <summary>
+	/// Gets the position where the node rests, that is the target of its transition if it is still moving.
+	/// </summary>
+	/// <param name="node">Node to look at.</param>
+	private Vector3 RestingPosition(Transform node)
+	{
+		int index = m_movingNodes.IndexOf(node);
+		return (index >= 0) ? m_targetPosition[index] : node.localPosition;
 	}
 
 	#endregion
